LerpComponent animations always play once and stop. Idle effects such as pulsing, bobbing or fading back and forth can't be built from the existing lerps without extra scripts that keep calling OnLerp again. I want an inspector option that repeats a lerp until it is stopped. I also want a choice between restarting each pass from the beginning and alternating direction each pass.

Today DoLerp makes a single pass. It calls SetLerpBegin and waits out the optional real-time delay. It then starts the timer at 0 for positive speed, or at time for negative speed, and calls SetLerp every frame until the timer passes time or drops to 0. Finally it calls onEnd and SetLerpEnd, and the coroutine is done. A component can only replay if something outside calls OnLerp again. Every looping effect therefore needs a helper that chains onEnd back into OnLerp, and each call to OnLerp also runs StopAllCoroutines and the begin hook from scratch.

I will add two serialized bools, loop and pingPong, and wrap the existing pass in an outer loop inside DoLerp. When loop is off, the outer loop breaks right after the first pass, so the rest runs exactly as now: onEnd, then SetLerpEnd(speed). When loop is on, each pass first calls SetLerpEnd(speed), so the overshoot from the last step never carries over. If pingPong is set, it then flips the sign of speed. It then calls SetLerpBegin with the new speed before starting the next pass. The delay stays outside the loop, so it only applies before the first pass. A looping lerp with a positive time never reaches onEnd; it ends through StopLerp, a new OnLerp call, or the object being disabled. I prefer flipping speed over reusing SetDirection, because SetDirection changes the serialized field. The flip stays local to the coroutine, so the next OnLerp starts in the configured direction again.

One edge case matters. If time is 0 or negative, the inner while never runs, so a pass never yields. A looping pass would then spin forever inside one frame and freeze the game. For that reason the break condition is "not loop, or time <= 0", and in that case the component behaves exactly as it does today. A speed of exactly 0 already never finishes a pass. Since that pass yields every frame, looping adds nothing new there. BaseLerpList overrides DoLerp entirely, so its own loop flag would do nothing. I will say so in the field's doc comment, because a list's children loop according to their own settings. The header comment at the top, which describes the single-pass sequence, also needs a sentence about looping.

Take time 1 and speed 1 with loop and pingPong set. Today the timer climbs from 0 past 1, then onEnd and SetLerpEnd(1) run and nothing else happens. With the change, after the first pass SetLerpEnd(1) snaps to the end state, speed becomes -1, and SetLerpBegin(-1) runs. The timer then counts from 1 down past 0, and the cycle repeats in the other direction. With loop set but pingPong cleared, every pass runs SetLerpBegin(1) and starts the timer from 0 again.

A test should check three things. With loop off, onEnd and SetLerpEnd still run once. With loop on, SetLerpEnd runs at the end of every pass and onEnd is never called. With loop on and time 0, the coroutine still finishes in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Animates values over time with a coroutine. LerpComponent runs SetLerpBegin, an optional
  * real-time delay, then SetLerp once per frame with a timer moving toward time (or back toward
- * zero when speed is negative), then SetLerpEnd. BaseLerpList forwards the same hooks to child
+ * zero when speed is negative), then SetLerpEnd. With loop set, the passes repeat (restarting, or
+ * alternating direction with pingPong) until the lerp is stopped. BaseLerpList forwards the same hooks to child
  * lerps and starts each active child's own coroutine with the combined speed. A new OnLerp call
  * stops any running coroutine first, so at most one DoLerp runs per component.
  */
@@ -27,6 +28,17 @@
     /// backward.
     /// </summary>
     [SerializeField] protected float time;
+    /// <summary>
+    /// When set, the lerp repeats until StopLerp or another OnLerp call, and onEnd is never called.
+    /// The delay applies only before the first pass. Ignored by lists, whose children loop on
+    /// their own settings.
+    /// </summary>
+    [SerializeField] protected bool loop;
+    /// <summary>
+    /// With loop set, each pass runs in the opposite direction of the one before instead of
+    /// restarting from the begin state.
+    /// </summary>
+    [SerializeField] protected bool pingPong;
 
     public abstract void SetLerpBegin(float speed = 1f);
     public abstract void SetLerp(float timer);
@@ -81,22 +93,31 @@
         {
             yield return new WaitForSecondsRealtime(delay);
         }
-        // Example: time 1, speed -2 starts the timer at 1 and subtracts 2 × deltaTime each frame
-        // until it is at or below 0, about half a second.
-        float timer = speed > 0 ? 0f : time;
-        while (speed > 0 ? timer < time : timer > 0)
+        while (true)
         {
-            if (timeScale)
+            // Example: time 1, speed -2 starts the timer at 1 and subtracts 2 × deltaTime each frame
+            // until it is at or below 0, about half a second.
+            float timer = speed > 0 ? 0f : time;
+            while (speed > 0 ? timer < time : timer > 0)
             {
-                // The last step can overshoot past time or below 0; SetLerp receives that overshot
-                // value, and SetLerpEnd then sets the exact end state.
-                SetLerp(timer += Time.deltaTime * speed);
+                if (timeScale)
+                {
+                    // The last step can overshoot past time or below 0; SetLerp receives that overshot
+                    // value, and SetLerpEnd then sets the exact end state.
+                    SetLerp(timer += Time.deltaTime * speed);
+                }
+                else
+                {
+                    SetLerp(timer += Time.unscaledDeltaTime * speed);
+                }
+                yield return null;
             }
-            else
-            {
-                SetLerp(timer += Time.unscaledDeltaTime * speed);
-            }
-            yield return null;
+            // Without a positive time a pass never yields, so looping would spin forever in one frame.
+            if (!loop || time <= 0) break;
+            // Each looped pass snaps to its exact end state before the next one begins.
+            SetLerpEnd(speed);
+            if (pingPong) speed = -speed;
+            SetLerpBegin(speed);
         }
         // onEnd runs before SetLerpEnd, so the callback sees the last step's state rather than the
         // final one.
